When a turn-to-target act has "持续保持转向" (Continuous) switched on, it re-runs its whole trigger every frame. For actors that rotate smoothly this restarts the smooth rotation each frame with the full act duration, so the turn never settles and mostly looks stalled. The base trigger logic also runs again every frame, not once.

Continuous turning should keep facing a moving target without re-triggering the act. A smooth rotation should only restart when the target direction has really changed. Entities that turn instantly should still be held on the target every frame.

Today `OnTrigger` does everything in one body. It calls `base.OnTrigger()`, works out a direction to the first target or to a non-zero `TargetPos`, flattens `y`, and gives up if the result is 0.01 or shorter. Then it either calls `actor.StartSmoothRotation(Quaternion.LookRotation(dir.normalized), EndTime - TriggerTime)` for an actor with `RotateSmooth`, or sets `Entity.Orientation` directly. With `Continuous` set, `Update` simply calls `OnTrigger()` again. The comment in `Update` already admits the consequence: every frame repeats `base.OnTrigger` and restarts the smooth rotation with the full act duration.

The second half is the real defect for smooth actors. A smooth rotation lasting `EndTime - TriggerTime` is restarted from the current orientation one frame later, again with the whole duration. The actor only ever covers one frame's share of the turn before the interpolation starts over, so the rotation crawls instead of completing. The first half is an awkwardness too. `base.OnTrigger` is the trigger-time hook of the component, and whatever it does probably belongs to the moment the act fires, not to every frame of a held turn.

I want the per-frame path to be separate from the trigger path. I will pull the direction logic out into a private `TryGetFlatDirection(out Vector3 dir)`. It keeps the same rules: the first target wins if it is not null, then a non-zero `TargetPos`, `y` is zeroed, and anything of magnitude 0.01 or less is rejected. It returns the direction already normalized. The turning itself goes into `ApplyTurn(dir, continuing)`. `OnTrigger` becomes `base.OnTrigger()` plus one direction lookup and one `ApplyTurn(dir, false)`. `Update` returns early unless `Continuous` is set. Otherwise it does the lookup and calls `ApplyTurn(dir, true)`, and it no longer goes through `OnTrigger` at all.

Inside `ApplyTurn`, the smooth branch only restarts the rotation when it has to. I will keep the last direction handed to `StartSmoothRotation` in `m_LastSmoothDir`, with `m_HasSmoothDir` saying whether it is valid. On a continuing call, if the new direction is within `SmoothRestartAngle` degrees of the stored one (`Vector3.Angle` below 2), the running rotation is left alone. Otherwise the stored direction is updated and a new rotation starts. A trigger call always starts a rotation, and `OnTrigger` clears `m_HasSmoothDir` first, so a re-triggered act never compares against a stale direction from an earlier run. `OnDestroy` clears it as well.

The instant branch is deliberately not filtered. Setting `Entity.Orientation` is cheap and takes effect at once. If something else turns the entity while the act is held, applying the target direction every frame is exactly what "keep facing" means. Comparing against the last applied direction there would let such drift stand, so that branch keeps running each frame as it does today.

I considered a different fix for the smooth case: restarting with the remaining time of the act instead of the full duration. That needs a notion of "now" in the same units as `EndTime` and `TriggerTime`, and nothing in this class provides one. Accumulating `Time.deltaTime` myself would quietly assume those units are seconds. The angle threshold needs no such assumption and removes the per-frame restarts, which are the actual cause of the stall. A restart that does happen still uses `EndTime - TriggerTime`, as today. The header comment will say that, and say that `Update` repeats only the turn.

Now two examples. The entity is at the origin and the target is at (3, 0, 4). On trigger, both old and new code turn toward (0.6, 0, 0.8). In the next frame the target has moved to (3, 0, 4.05). The old code restarts a full-length smooth rotation and runs `base.OnTrigger` again. The new code measures about 0.34 degrees between the two flattened directions (53.13 against 53.47 degrees from the x axis), finds that below 2, and lets the first rotation keep going. If the target instead jumps to (4, 0, 3), the angle is about 16 degrees, so a new rotation starts toward (0.8, 0, 0.6) and that becomes the stored direction. For a non-smooth entity, both frames set `Orientation` exactly as before. The only difference is that the value is normalized inside the helper rather than at the call site, which gives the same vector.

For edge cases: when there is no target and `TargetPos` is zero, or the flattened distance is tiny, the helper returns false and neither path turns. That is the current behaviour in `OnTrigger`, and `Update` now matches it without side effects. A null first target still falls back to `TargetPos`. Because the helper normalizes, `Quaternion.LookRotation` still receives a unit vector, and it never sees a zero vector. The helper assigns `dir = Vector3.zero` on the early exit so the out parameter is always set.

Nothing public changes. `Continuous`, the constructors, `CreateCopy`, the serialized display names and the overridden signatures all stay the same. The new fields are runtime state only, so the copy constructor rightly does not copy them. A copy starts with no stored direction, and `OnTrigger` resets it anyway.

A test should pin down several things. A continuous act on a smooth actor with a stationary target calls `StartSmoothRotation` once, on trigger, and never from `Update`. A target that moves by more than 2 degrees causes exactly one restart, and one that moves by less causes none. A non-smooth entity gets `Orientation` set on every `Update`. `base.OnTrigger` side effects happen once per trigger, not once per frame. Re-triggering the same act starts a fresh rotation even toward an unchanged direction.

@@ -1,8 +1,10 @@
 /*
  * Act that turns its entity to face the first target, or TargetPos when there is no target, in the
  * horizontal plane only. Actors with RotateSmooth rotate over the act's duration, and other
- * entities have their Orientation set at once. With Continuous set, Update repeats the turn every
- * frame.
+ * entities have their Orientation set at once. With Continuous set, Update repeats only the turn
+ * every frame (not the trigger): entities without smooth rotation are set again each frame, and a
+ * smooth rotation restarts, with the full act duration, only when the target direction has moved
+ * by at least SmoothRestartAngle degrees since the last one started.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +17,14 @@
     {
         [DisplayName("持续保持转向")]
         public bool Continuous { get; set; }
+
+        // Smallest change in the flattened target direction, in degrees, that restarts a smooth
+        // rotation during a continuous turn.
+        private const float SmoothRestartAngle = 2f;
+
+        private Vector3 m_LastSmoothDir;
+        private bool m_HasSmoothDir;
+
         public MUActTurnToTarget():base()
         {
 
@@ -31,7 +41,17 @@
         internal override void OnTrigger()
         {
             base.OnTrigger();
+            m_HasSmoothDir = false;
             Vector3 dir;
+            if (!TryGetFlatDirection(out dir))
+                return;
+            ApplyTurn(dir, false);
+        }
+
+        // Returns the normalized horizontal direction to the target, or false when there is
+        // nothing to turn toward.
+        private bool TryGetFlatDirection(out Vector3 dir)
+        {
             // A TargetPos of exactly zero counts as unset, so with no target and no position
             // nothing turns.
             if (EntityAct.TargetList.Count != 0 && EntityAct.TargetList[0] != null)
@@ -45,34 +65,47 @@
             }
             else
             {
-                return;
+                dir = Vector3.zero;
+                return false;
             }
             // Flattening y keeps the entity from pitching. Directions shorter than 0.01 after that
             // are skipped, so LookRotation and normalization never get a near-zero vector.
             dir.y = 0;
 
             if (dir.magnitude <= 0.01f)
-                return;
+                return false;
 
+            dir.Normalize();
+            return true;
+        }
+
+        private void ApplyTurn(Vector3 dir, bool continuing)
+        {
             var actor = Entity as MUActorEntity;
             if (actor != null&&actor.RotateSmooth)
             {
-                actor.StartSmoothRotation(Quaternion.LookRotation(dir.normalized), EndTime - TriggerTime);
+                // While continuing, a running rotation is left alone until the target direction
+                // drifts far enough to need a new one.
+                if (continuing && m_HasSmoothDir && Vector3.Angle(m_LastSmoothDir, dir) < SmoothRestartAngle)
+                    return;
+                m_LastSmoothDir = dir;
+                m_HasSmoothDir = true;
+                actor.StartSmoothRotation(Quaternion.LookRotation(dir), EndTime - TriggerTime);
             }
             else
             {
-                Entity.Orientation = dir.normalized;
+                Entity.Orientation = dir;
             }
         }
 
         public override void Update()
         {
-            if (Continuous)
-            {
-                // Each repeat also runs base.OnTrigger again, and a smooth rotation restarts with
-                // the full act duration.
-                OnTrigger();
-            }
+            if (!Continuous)
+                return;
+            // Only the turn repeats; base.OnTrigger runs once per trigger.
+            Vector3 dir;
+            if (TryGetFlatDirection(out dir))
+                ApplyTurn(dir, true);
         }
 
         internal override void GetResAsset(HashSet<string> setRes)
@@ -86,6 +119,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            m_HasSmoothDir = false;
         }
     }
 }
